The paged serial number lookup can only be searched by serial text, so picking a serial for a known item means paging through every other item's matches. Let callers optionally limit it to one item, with dependable paging and total, leaving existing calls unaffected.

QueryItemSns builds its predicate list from one input, the serial text, and matches it by substring against item_sn. Suppose "A100-1" belongs to item "1001" and "A100-2" to item "1002". A query of "A100" returns both, and a blank query adds no predicate at all. A caller that already knows the item has no way to say so. Discarding unwanted rows after the call does not work either, because the page has already been cut and total still counts every item.

The restriction therefore has to go into the wheres list before Repository.Query runs, so that the page and total are both taken from the narrowed set. I make it an optional itemNo placed after the out parameter, which lets existing positional calls compile as they stand and get the same filter and order. Widening the serial text search to match item numbers too would be the other obvious route, but it would change what today's queries return and would still mix items. I use equality and not Contains, since "1001" should not bring in "10012".

Ordering needs attention as well. The present sort key is item_no, and once all rows share one item that key ties everywhere, so successive pages could repeat or skip serials. When an item is given I sort by item_sn instead, which is probably distinct within an item. Without an item the sort stays on item_no. Both calls assign total, so the out parameter is set on either path.

With the new argument, "A100" plus "1001" gives only "A100-1" and a total of 1, and " 1001 " gives the same because the value is trimmed. A null or whitespace item number means no restriction, so "A100" alone still gives both rows. A null query still throws, as it does now. A test should pin down those cases, an item with no matching serials giving an empty list and a zero total, and two consecutive pages for one item that do not overlap.

@@ -84,16 +84,27 @@
             return ItemSns.ToList();
         }
 
-        public List<ItemSnDTO> QueryItemSns(string query, int? pageIndex, int? pageSize, out int total)
+        public List<ItemSnDTO> QueryItemSns(string query, int? pageIndex, int? pageSize, out int total, string itemNo = null)
         {
             List<Expression<Func<t_im_item_sn, bool>>> wheres = new List<Expression<Func<t_im_item_sn, bool>>>();
             // Works like QueryItemSnById but is paged and reports a total, and a blank query
-            // applies no filter.
+            // applies no serial filter. A non-blank itemNo limits the result to that one item.
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 wheres.Add(e => e.item_sn.Contains(query.Trim()));
             }
-            var SnQuery = Repository.Query(wheres, e => e.item_no, true, pageIndex, pageSize, out total);
+            bool byItem = !string.IsNullOrWhiteSpace(itemNo);
+            if (byItem)
+            {
+                // The item number must match exactly; only the serial text is a partial match.
+                string itemKey = itemNo.Trim();
+                wheres.Add(e => e.item_no == itemKey);
+            }
+            // Within one item every row has the same item_no, so the serial is the order key
+            // there; otherwise the pages would have no fixed order.
+            var SnQuery = byItem
+                ? Repository.Query(wheres, e => e.item_sn, true, pageIndex, pageSize, out total)
+                : Repository.Query(wheres, e => e.item_no, true, pageIndex, pageSize, out total);
 
             var ItemSns = from sn in SnQuery
                           join item in Repository.t_bd_item_info on sn.item_no equals item.item_no into temp
